The radio's build cost is fixed at 10 fine wood, 2 bronze and 1 surtling core. Server owners and players cannot make it cheaper or dearer to fit their progression, and they cannot drop a material they consider out of place. Please make each of the three amounts a setting in the mod's config. The defaults should stay exactly as today. Setting an amount to zero should remove that material from the cost completely. A zero material must not be looked up at all, so a missing item cannot block the radio from registering.

Today RegisterRadio builds its three requirements by calling CreateRequirement with literal arguments: "FineWood" with 10, "Bronze" with 2 and "SurtlingCore" with 1. It then assigns them to piece.m_resources as a fixed three-element array. The amounts appear only there and in the comment above the array. The only settings Awake binds are the three audio entries. A user who wants a different cost has no way to get one short of rebuilding the mod.

I want the amounts to live next to the existing settings, so I bind three int entries in Awake under a new "Recipe" section. Each keeps today's number as its default, so an untouched install costs exactly what it costs now. I use AcceptableValueRange, as the audio entries already do, so BepInEx clamps bad values for me. The ranges are 0 to 50 for fine wood, 0 to 20 for bronze and 0 to 10 for surtling cores. These entries are only read inside this class, so I keep them private. They don't join the internal statics that other parts of the assembly read.

Zero is the interesting value. Passing zero straight into CreateRequirement would give a Piece.Requirement with m_amount 0. The build menu would probably still list that material, and the lookup would still run. A user who sets Bronze to 0 is likely trying to avoid that item, so a failed Bronze lookup should not abort the whole registration. So I only call CreateRequirement when the amount is above zero and leave the requirement null otherwise. The combined prerequisite check then needs to treat a null requirement as a failure only when its amount was positive. The hammer and workbench conditions stay untouched.

The resource array can no longer be a fixed literal. I build it from a List of the non-null requirements, added in the existing order of wood, bronze, then surtling core. System.Collections.Generic is already imported, so nothing new is needed. That keeps the build menu order the same as before for any material that remains. If all three are zero, the array is empty and the radio becomes free to build, with nothing to refund on deconstruction. That seems a fair reading of what the user asked for, so I won't forbid it.

Take two examples. With default config the amounts are 10, 2 and 1. All three lookups run, the check passes, and m_resources holds FineWood 10, Bronze 2 and SurtlingCore 1 in that order, identical to the present behaviour. With Bronze set to 0, the present code cannot express this at all. Under the new lines only FineWood and SurtlingCore are resolved, the check ignores the null bronze, and m_resources has two entries: FineWood 10 then SurtlingCore 1. A hand-edited FineWood of 200 reads back as 50 because of the range clamp.

The values are read inside RegisterRadio, not cached in Awake. That means the retry path still sees current config. When a prerequisite is missing the handler stays subscribed, and the next OnPrefabsRegistered re-reads the amounts. Once registration succeeds the piece is built and the handler unsubscribes, so later config changes only take effect after a restart. I say so in the setting descriptions. Each player's own config decides what they pay when they place the radio. The audio settings already work this way, and I leave the NetworkCompatibility attribute alone.

Three comments become false and need mending. The file header says Awake binds the audio settings and that RegisterRadio resolves "the three build materials". It should now mention the build cost settings and say that only materials with a configured amount above zero are resolved. The comment above m_resources quotes the fixed amounts, so it should describe the configured amounts, keep 10, 2 and 1 as the defaults, and note that a zeroed material is absent. The new fields get a short summary saying when they are read.

A test should pin down three cases. First, with default settings the registered prefab's Piece has three requirements, in order, with amounts 10, 2 and 1. Second, with Bronze set to 0 it has two requirements and none of them refers to the Bronze item. Third, with every amount at 0 the prefab is still registered on the hammer and carries an empty resource array, not a null one.

@@ -1,8 +1,9 @@
 /*
  * Adds a buildable radio piece to the hammer once Jotunn has registered the game's prefabs, with a
- * model built in code rather than loaded from an asset. Awake binds the audio settings and
- * subscribes RegisterRadio to PrefabManager.OnPrefabsRegistered. RegisterRadio first resolves the
- * hammer table, the three build materials and the workbench, and stops if any of them is missing.
+ * model built in code rather than loaded from an asset. Awake binds the audio and build cost
+ * settings and subscribes RegisterRadio to PrefabManager.OnPrefabsRegistered. RegisterRadio first
+ * resolves the hammer table, every build material whose configured amount is above zero and the
+ * workbench, and stops if any of them is missing.
  * It then configures the Piece, copies a chest material into RadioBaseMaterial, builds the mesh,
  * adds RadioBehaviour, renders the icon and registers the prefab. RadioBaseMaterial must be set
  * before any model helper runs, because those helpers clone it.
@@ -40,6 +41,13 @@
         internal static ConfigEntry<float> AudibleDistance;
         internal static ConfigEntry<float> Volume;
         /// <summary>
+        /// Build cost amounts, read by RegisterRadio each time it runs; a value of 0 leaves that
+        /// material out of the cost.
+        /// </summary>
+        private static ConfigEntry<int> FineWoodCost;
+        private static ConfigEntry<int> BronzeCost;
+        private static ConfigEntry<int> SurtlingCoreCost;
+        /// <summary>
         /// Holds the folder of the plugin's own DLL, or the general BepInEx plugin folder when
         /// GetDirectoryName returns null.
         /// </summary>
@@ -62,6 +70,11 @@
             // read back as 100.
             AudibleDistance = Config.Bind("Audio", "AudibleDistance", 25f, new ConfigDescription("Maximum distance at which the radio can be heard.", new AcceptableValueRange<float>(5f, 100f)));
             Volume = Config.Bind("Audio", "Volume", 0.7f, new ConfigDescription("Local playback volume.", new AcceptableValueRange<float>(0f, 1f)));
+            // The cost is read when the piece is registered, so changes take effect after a
+            // restart; 0 removes the material from the cost entirely.
+            FineWoodCost = Config.Bind("Recipe", "FineWood", 10, new ConfigDescription("Fine wood needed to build the radio. Set to 0 to leave it out of the cost.", new AcceptableValueRange<int>(0, 50)));
+            BronzeCost = Config.Bind("Recipe", "Bronze", 2, new ConfigDescription("Bronze needed to build the radio. Set to 0 to leave it out of the cost.", new AcceptableValueRange<int>(0, 20)));
+            SurtlingCoreCost = Config.Bind("Recipe", "SurtlingCore", 1, new ConfigDescription("Surtling cores needed to build the radio. Set to 0 to leave them out of the cost.", new AcceptableValueRange<int>(0, 10)));
 
             // Registration waits for this event because the hammer, workbench and material prefabs
             // are not available yet during Awake.
@@ -73,11 +86,16 @@
             // All lookups run before the prefab is created, so a failed lookup leaves no
             // half-built piece behind.
             PieceTable hammerPieces = GetHammerPieceTable();
-            Piece.Requirement wood = CreateRequirement("FineWood", 10);
-            Piece.Requirement bronze = CreateRequirement("Bronze", 2);
-            Piece.Requirement surtlingCore = CreateRequirement("SurtlingCore", 1);
+            int woodAmount = FineWoodCost.Value;
+            int bronzeAmount = BronzeCost.Value;
+            int coreAmount = SurtlingCoreCost.Value;
+            // A material configured as 0 is never looked up, so a missing item it names cannot
+            // block registration.
+            Piece.Requirement wood = woodAmount > 0 ? CreateRequirement("FineWood", woodAmount) : null;
+            Piece.Requirement bronze = bronzeAmount > 0 ? CreateRequirement("Bronze", bronzeAmount) : null;
+            Piece.Requirement surtlingCore = coreAmount > 0 ? CreateRequirement("SurtlingCore", coreAmount) : null;
             CraftingStation station = GetCraftingStation("piece_workbench");
-            if (hammerPieces == null || wood == null || bronze == null || surtlingCore == null || station == null)
+            if (hammerPieces == null || (woodAmount > 0 && wood == null) || (bronzeAmount > 0 && bronze == null) || (coreAmount > 0 && surtlingCore == null) || station == null)
             {
                 Logger.LogError("Radio registration prerequisites were unavailable after prefab registration.");
                 // Returning here skips the unsubscribe at the end, so the handler stays attached
@@ -97,8 +115,13 @@
             piece.m_category = Piece.PieceCategory.Furniture;
             piece.m_usage = Piece.UsageTagFlags.TerrainAndCustom | Piece.UsageTagFlags.EnabledUsage;
             piece.m_craftingStation = station;
-            // Costs 10 fine wood, 2 bronze and 1 surtling core, in that order in the build menu.
-            piece.m_resources = new[] { wood, bronze, surtlingCore };
+            // Costs the configured fine wood, bronze and surtling cores (10, 2 and 1 by default),
+            // in that order in the build menu; a material set to 0 is simply absent.
+            List<Piece.Requirement> resources = new List<Piece.Requirement>();
+            if (wood != null) resources.Add(wood);
+            if (bronze != null) resources.Add(bronze);
+            if (surtlingCore != null) resources.Add(surtlingCore);
+            piece.m_resources = resources.ToArray();
             piece.m_notOnTiltingSurface = true;
             // Must run before BuildRadioModel, because BuildDirectRadioMesh and CreatePrimitive
             // clone this material.
